The test helper that prepares the SDK can only leave the networks entirely unloaded or load them until loading completes. Nothing covers the states in between: progress after one or two networks, which ads can show while loading is still under way, a disabled network taking its turn in the loading, or a second start dropping the networks loaded before. The helper should be able to stop after a chosen number of networks, and tests should pin down these partial and restarted states, which are exactly what an app meets while the SDK is still loading.

Every test starts from the static helper Start( bool load, bool videoEnabled ). It writes the app settings, replaces the three networks Inter, Vid and Ban, calls Sdk.onCreate and then, when load is true, calls Sdk.loadNext until Adp.isComplete turns true. So a test sees either zero loaded networks or all three. The comment in the helper says each loadNext creates one network and the third sets completed, yet no test ever stops after the first or the second call.

That leaves a real gap. The listener test checks the full sequence onLoading, 1/3, 2/3, 1 and onLoadingComplete, but only as one block after the whole loop has run. Nothing checks that completed is still cleared after two networks, or that a show asked for mid-load fails for the networks not yet created while it works for the ones already created. Those are the states an app is actually in while the loading screen is up.

The option I want is a way to stop loading after a given number of networks. I will give Start a second overload taking an int count of loadNext calls. It does the settings, the network list and onCreate, then calls loadNext exactly that many times. The existing bool overload becomes Start( 0, videoEnabled ) followed by its old while loop, so Start( true ) and Start( false ) behave exactly as today and no current test changes.

I prefer an overload to a third optional parameter on the bool version. Start( true, true, 2 ) would be awkward, and load=false with a nonzero count has no sensible meaning. Turning the bool into an int everywhere would also work, but Start( true ) is clearer than a magic 3 and keeps the "until complete" behaviour, which does not depend on the count of networks. In C# there is no implicit conversion between bool and int, so Start( true ) and Start( 2 ) each pick one overload with no ambiguity. Start is private to the test class, and nothing elsewhere calls it.

The first new test sets a Listener before Start( 2 ), like the existing listener test, so it also hears the onLoading from onCreate. After two loadNext calls it should hold exactly "onLoading", "onLoadingChange " + 1f / 3 and "onLoadingChange " + 2f / 3, and Adp.isComplete should be false. One more Sdk.loadNext should append "onLoadingChange 1" and "onLoadingComplete" and set completed. Today the only check of this is in one piece through Start( true ). The new lines split it at the exact point where completion must not yet have happened.

For a concrete example, take Start( 1 ). Under the present helper there is no such call: the nearest are Start( false ), with no network created, and Start( true ), with all three. Under the new lines one loadNext runs, and Inter is probably the network it creates, since the networks sit in list order and progress counts up through them. So isAvailableInterstitial( "Inter" ) is true while isAvailableVideo() is false. I state that order in the helper's doc comment, and the tests pin it. If the SDK stand-in creates them in some other order, these tests are where that shows up.

The second new test uses that state. With only Inter created, showMediationVideo should send a single Failed Video event with no network, just as the existing no-network test shows for interstitials. showMediationInterstitial should send the Opened and Closed pair for Inter. One more loadNext creates Vid, so the video show now gives Opened and Closed for Vid, while a banner show still fails because Ban has not loaded. The expected Seen() string is "Failed Video , Opened Interstitial Inter, Closed Interstitial Inter, Opened Video Vid, Closed Video Vid, Failed Banner ". I am assuming a failed banner show names its kind and no network the same way the failed interstitial and video shows do. That is probably so, since all three go through the same show path.

The third test covers restarting. The helper's comment says onCreate clears completed, timedOut, allowed and every network's created flag. The existing tests rely on that only to undo what an earlier test left. Only part of it is asserted: the first test checks that completed, timedOut and allowed are cleared. After Start( true ), interstitial and video are both available. Calling Start( false ) then runs onCreate again over the same network list, so isComplete should be false, both isAvailable checks false, and a showMediationInterstitial should give "Failed Interstitial ". That pins the claim in the comment, so a stand-in that kept created flags across starts would be caught.

The fourth test covers a disabled network in the middle of the loading. The existing test for a disabled Vid only loads fully and then shows that video still fails. The comment says a disabled network is still created, and that find skips it. So with Start( 2, false ) two networks are created, Inter and the disabled Vid. isComplete must still be false, because the third loadNext is what sets it, and neither isAvailableVideo() nor isAvailableVideo( "Vid" ) may be true. After one more loadNext, completed is set, video stays unavailable and Inter is available. This shows that disabling a network neither shortens the loading nor makes the network findable.

Edge cases: Start( 0 ) is the same as Start( false ) by construction, since the loop body never runs. A count larger than three would call loadNext after completion. What the stand-in does then is not something these tests need, so I do not use it. The listener is static, so a test that sets one leaves it for later tests. That is already true of the existing listener test and does no harm, because the other tests do not read it.

The doc comment on the old helper stays accurate: it still sets the app up and loads the networks when asked. The setup comments about static settings, the disabled video network and what onCreate clears move into the int overload with the code they describe, so none of them become false. The comment in the first existing test, that Start(false) runs only onCreate, also still holds, because Start( 0 ) calls loadNext zero times.

I keep the new tests in the file's style. They use tab indentation, spaces inside parentheses, a short comment before each step whose outcome is not obvious, and Seen() strings compared whole, the way the existing show tests do. Each new test sits next to the existing test it extends: the partial-progress test after the listener test, the partial-show test after the full-show test, the restart test after the no-network test, and the disabled-network test after the event-wrapping test.

No existing check is dropped or loosened. Every current test still calls the bool overload with the same arguments, and the only change inside that overload is that its setup now runs through the int overload with a count of zero before the same while loop as before.

@@ -35,6 +35,17 @@
 	/// loads the networks when asked.
 	/// </summary>
 	static void Start( bool load, bool videoEnabled = true )
+	{
+		Start( 0, videoEnabled );
+		while( load && !Adp.isComplete() ) Sdk.loadNext();
+	}
+
+	/// <summary>
+	/// Sets the app up as above, starts the SDK and then loads exactly the given number of
+	/// networks, so a test can stop part way through loading. The networks load in list order:
+	/// Inter, then Vid, then Ban.
+	/// </summary>
+	static void Start( int loads, bool videoEnabled = true )
 	{
 		// These settings and the network list are static, so each test overwrites what an earlier
 		// one left.
@@ -46,7 +57,7 @@
 		// onCreate clears completed, timedOut, allowed and every network's created flag. Each
 		// loadNext then creates one network, and the third one sets completed.
 		Sdk.onCreate();
-		while( load && !Adp.isComplete() ) Sdk.loadNext();
+		for( int i = 0; i < loads; i++ ) Sdk.loadNext();
 	}
 
 	[Fact]
@@ -96,6 +107,22 @@
 	}
 
 	[Fact]
+	public void LoadingStoppedPartWayReportsProgressWithoutCompleting()
+	{
+		Listener listener = new Listener();
+		Adp.setListener( listener );
+		Start( 2 );
+		// Two of the three networks are loaded, so progress stands at 2/3 and completed stays
+		// cleared.
+		Assert.False( Adp.isComplete() );
+		Assert.Equal( new[]{ "onLoading", "onLoadingChange " + 1f / 3, "onLoadingChange " + 2f / 3 }, listener.heard );
+		// The third loadNext finishes the loading, as in a full Start.
+		Sdk.loadNext();
+		Assert.True( Adp.isComplete() );
+		Assert.Equal( new[]{ "onLoading", "onLoadingChange " + 1f / 3, "onLoadingChange " + 2f / 3, "onLoadingChange 1", "onLoadingComplete" }, listener.heard );
+	}
+
+	[Fact]
 	public void AdvertisingShowsEachKindAndAnswersThroughTheCallback()
 	{
 		Start( true );
@@ -118,6 +145,23 @@
 	}
 
 	[Fact]
+	public void OnlyTheNetworksLoadedSoFarCanShow()
+	{
+		// Start(1) creates only Inter.
+		Start( 1 );
+		Events e = new Events();
+		Assert.True( Advertising.Instance.isAvailableInterstitial( "Inter" ) );
+		Assert.False( Advertising.Instance.isAvailableVideo() );
+		Advertising.showMediationVideo( e );
+		Advertising.showMediationInterstitial( e );
+		// One more loadNext creates Vid, but Ban still waits.
+		Sdk.loadNext();
+		Advertising.showMediationVideo( e );
+		Advertising.showMediationBanner( e );
+		Assert.Equal( "Failed Video , Opened Interstitial Inter, Closed Interstitial Inter, Opened Video Vid, Closed Video Vid, Failed Banner ", e.Seen() );
+	}
+
+	[Fact]
 	public void AShowWithNoAvailableNetworkFailsAndANullCallbackGetsNothing()
 	{
 		Start( false );
@@ -132,6 +176,21 @@
 		Advertising.showMediationVideo();
 		Assert.Equal( "Failed Interstitial , Failed Video ", e.Seen() );
 		Assert.False( Advertising.Instance.isAvailableVideo() );
+	}
+
+	[Fact]
+	public void StartingAgainForgetsTheNetworksLoadedBefore()
+	{
+		Start( true );
+		Assert.True( Advertising.Instance.isAvailableInterstitial() && Advertising.Instance.isAvailableVideo() );
+		// onCreate clears completed and every created flag, so nothing can show until the
+		// networks load again.
+		Start( false );
+		Assert.False( Adp.isComplete() );
+		Assert.False( Advertising.Instance.isAvailableInterstitial() || Advertising.Instance.isAvailableVideo() );
+		Events e = new Events();
+		Advertising.showMediationInterstitial( e );
+		Assert.Equal( "Failed Interstitial ", e.Seen() );
 	}
 
 	[Fact]
@@ -148,6 +207,20 @@
 		Assert.True( info.getEnabled() && info.isCreate() );
 		// status joins the name, the kind, and the enabled and created states.
 		Assert.Equal( "Vid Video enabled, created", info.status() );
+	}
+
+	[Fact]
+	public void ADisabledNetworkStillTakesItsTurnInTheLoading()
+	{
+		// Vid is disabled, yet the second loadNext creates it, so loading still needs three calls
+		// to complete.
+		Start( 2, false );
+		Assert.False( Adp.isComplete() );
+		Assert.False( Advertising.Instance.isAvailableVideo() || Advertising.Instance.isAvailableVideo( "Vid" ) );
+		Sdk.loadNext();
+		Assert.True( Adp.isComplete() );
+		Assert.False( Advertising.Instance.isAvailableVideo() );
+		Assert.True( Advertising.Instance.isAvailableInterstitial( "Inter" ) );
 	}
 
 	[Fact]
